The class comment says queues can be stopped by their global name, but nothing does that. The only way to stop a sound is `RetireSound`, and it needs the exact target and sound that are playing. A caller that just wants a queue silent, for example at a scene change or when a menu opens, has no way to do it. Looking a queue up by name also creates one if none exists yet.

Wanted: a way to clear a whole queue, directly or by its global name, with an optional fade-out. Its owner should be able to cut a sound off even before its minimum play time has passed. Looking up a queue by name must not create anything.

Today a queue holds at most two entries: `playing` and `queued`. The public surface is `QueueSound`, `RetireSound` and `IsPlayingOrQueued`, and all three work on one target/sound pair. `RetireSound` only acts when the pair matches `playing` or `queued` by reference. So a caller that does not know what is currently playing cannot stop it. The class comment still promises that a queue can be stopped by its global name. That promise is unmet, and it is the gap I want to close.

The global lookup has a second problem. `GlobalQueue` always returns a queue and, judging from its doc, creates the container and the component when needed. Code that only wants to stop a queue named "Music" would bring a "SoundQueues" object and an empty component into being just to tell it to do nothing. So the lookup needs a form that never creates anything.

I plan three entry points. An instance method `Clear(fadeOut, ignoreMinimumTime)` empties one queue. A static `TryGetGlobalQueue(name, out queue)` finds an existing queue without side effects. A static `ClearGlobalQueue(name, fadeOut, ignoreMinimumTime)` combines the two and returns whether a queue was found. The existing signatures of `GlobalQueue`, `QueueSound`, `RetireSound` and `IsPlayingOrQueued` stay as they are. `SoundTrigger` and the tests call those and keep getting the same results.

`Clear` first sets `queued` to null and then calls `Stop`. The order matters. `Stop` calls `PlaybackFinished` when it ends the sound at once, or when the stopped sound is still the current one after a fade starts. `PlaybackFinished` would then move straight on to `queued`. If `queued` were still set, clearing would start the next sound instead of silencing the queue. Dropping it first means `PlaybackFinished` finds nothing to play, and `playing` ends up null.

Then there is the minimum time. `Stop` defers the stop when `playing.startTime + playing.minimumTime >= Time.unscaledTime`. It records `playUntil` and `fadeOutDuration` and leaves the real stop to `Update`. By default `Clear` should respect that, just as `QueueSound` does when it interrupts.

Take a sound started at 10 with minimum 2. `Clear()` at 11 empties `queued`, and `Stop` sets `playUntil` to 12 with `fadeOutDuration` -1. `Update` stops the sound at 12, and since nothing is queued the queue then falls idle.

Sometimes the owner of a queue needs the sound gone now, for example when leaving a level. So `Stop` gains an optional `ignoreMinimumTime` flag that skips the deferral branch. With `Clear(0.5f, true)` at 11, the else branch runs. It calls `playing.source.FadeOut(0.5f, true)`, and because `playing` is still the stopped item, it calls `PlaybackFinished`, which leaves both slots empty.

I considered making forced stopping a separate private method. That would copy the fade/stop/advance logic, including the `playing == stopping` check that guards against the finished event having already advanced the queue. A default-false parameter on the protected `Stop` keeps one code path. The internal calls `Stop()` in `QueueSound` and `Stop(fadeOut)` in `RetireSound` compile unchanged. The call `Stop(fadeOutDuration)` in `Update` also behaves as before.

The same-frame case needs a closer look. Even with a minimum time of 0, the deferral condition holds in the frame the sound started, because `startTime` equals `Time.unscaledTime`. So a non-forced `Clear` in that frame schedules the stop for the next `Update` instead of stopping at once. That matches how `QueueSound` already interrupts, so I keep it. Passing `ignoreMinimumTime` stops immediately even then.

A pending deferred stop interacts with `QueueSound`. If `QueueSound` is called for the sound still playing, it resets `playUntil` to 0 and so cancels a non-forced `Clear`. I think that is right: asking for the sound again means it should keep playing.

`TryGetGlobalQueue` returns false when `container` or `queues` is null. When the container has been destroyed, the dictionary may still hold stale components that `GlobalQueue` would throw away on its next call, so reporting them as present would be wrong. The found component is also checked with Unity's null comparison, in case the component alone was destroyed. The out parameter is null whenever the method returns false. A null name still throws from the dictionary once a container exists, as it always does in `GlobalQueue`.

For the docs, the class summary is reworded to describe what really exists: lookup by name, queueing and retiring by target, and clearing a whole queue. The `GlobalQueue` summary gains a pointer to the non-creating lookup. `Stop` gets a short doc that explains the new flag, and the comment above the deferral now mentions the exception.

Tests should pin down four things. First, `ClearGlobalQueue` on an unknown name returns false and leaves no container behind, so a later `GlobalQueue` still creates a fresh one. Second, after queueing A with a minimum time and then B, `Clear(-1, true)` makes `IsPlayingOrQueued` false for both right away, and B never starts. Third, without the flag, A is still reported as playing until its minimum time passes, while B is gone at once. Fourth, `TryGetGlobalQueue("Q", out q)` returns the same instance as an earlier `GlobalQueue("Q")`.

@@ -7,8 +7,9 @@
 /// Component to manage sound queue, that is queued sounds
 /// that are played one after the other.
 /// 
-/// You can start and stop queue by global name and you can
-/// queue sounds by target.
+/// You can look up queues by global name, queue and retire
+/// sounds by target, and clear a whole queue at once, either
+/// directly or by its global name.
 /// </summary>
 public class SoundQueue : MonoBehaviour
 {
@@ -31,6 +32,7 @@
 	/// with this name, the same one is returned. The created container is parented to
 	/// the current <see cref="SoundSystem"/> when there is one or kept across scene
 	/// loads when no <see cref="SoundSystem"/> component exists.
+	/// Use <see cref="TryGetGlobalQueue"/> to look up a queue without creating it.
 	/// </summary>
 	/// 
 	/// <param name="name">The queue's name</param>
@@ -67,6 +69,53 @@
 
 		return queue;
 	}
+
+	/// <summary>
+	/// Look up an existing global queue by name without creating it
+	/// or its container.
+	/// </summary>
+	/// 
+	/// <param name="name">The queue's name</param>
+	/// <param name="queue">The queue, or <c>null</c> if there is none</param>
+	/// <returns><c>true</c> if a live queue with this name exists</returns>
+	public static bool TryGetGlobalQueue (string name, out SoundQueue queue)
+	{
+		queue = null;
+
+		// Without a live container all entries are stale, GlobalQueue discards them
+		// the next time it is called.
+		if (container == null || queues == null) {
+			return false;
+		}
+
+		SoundQueue found;
+		if (!queues.TryGetValue(name, out found) || found == null) {
+			return false;
+		}
+
+		queue = found;
+		return true;
+	}
+
+	/// <summary>
+	/// Clear the global queue with the given name, if there is one.
+	/// Unlike <see cref="GlobalQueue"/>, this never creates a queue.
+	/// </summary>
+	/// 
+	/// <param name="name">The queue's name</param>
+	/// <param name="fadeOut">Fade out duration for the playing sound, <c>-1</c> to stop it at once</param>
+	/// <param name="ignoreMinimumTime">Stop the playing sound even before its minimum time has elapsed</param>
+	/// <returns><c>true</c> if a queue with this name existed</returns>
+	public static bool ClearGlobalQueue (string name, float fadeOut = -1, bool ignoreMinimumTime = false)
+	{
+		SoundQueue queue;
+		if (!TryGetGlobalQueue(name, out queue)) {
+			return false;
+		}
+
+		queue.Clear(fadeOut, ignoreMinimumTime);
+		return true;
+	}
 	
 	#endregion
 
@@ -217,6 +266,24 @@
 	}
 
 	/// <summary>
+	/// Clear the queue: the queued sound is dropped and the playing
+	/// sound is stopped, so that nothing plays afterwards.
+	/// </summary>
+	/// 
+	/// <param name="fadeOut">Fade out duration for the playing sound, <c>-1</c> to stop it at once</param>
+	/// 
+	/// <param name="ignoreMinimumTime">
+	/// Stop the playing sound even before its minimum time has elapsed. Otherwise
+	/// the stop is delayed until then, like any other interruption.
+	/// </param>
+	public void Clear (float fadeOut = -1, bool ignoreMinimumTime = false)
+	{
+		// Drop the queued sound first, otherwise stopping would advance to it.
+		queued = null;
+		Stop(fadeOut, ignoreMinimumTime);
+	}
+
+	/// <summary>
 	/// Play the given sound queue.
 	/// </summary>
 	/// 
@@ -267,15 +334,19 @@
 		}
 	}
 
-	protected void Stop (float fadeOut = -1)
+	/// <summary>
+	/// Stop the playing sound, or delay stopping it until its minimum
+	/// time has elapsed unless <paramref name="ignoreMinimumTime"/> is set.
+	/// </summary>
+	protected void Stop (float fadeOut = -1, bool ignoreMinimumTime = false)
 	{
 		if (playing == null) {
 			return;
 		}
 		
 		// Example: started at 10 with minimum 2, a stop at 11 is deferred to 12 and Update
-		// performs it then.
-		if (playing.startTime + playing.minimumTime >= Time.unscaledTime) {
+		// performs it then. A forced stop skips the deferral and stops at once.
+		if (!ignoreMinimumTime && playing.startTime + playing.minimumTime >= Time.unscaledTime) {
 			// A nonzero playUntil means a deferred stop is already set; keep its time but take the
 			// newest fade duration.
 			if (playing.playUntil == 0) {
